The menu pane loads its sections, banner ads and logo only once, when it is built. After the user switches to another event, the only way to show that event's menu is to build a new page. The pane should be able to reload itself for the current event. A slow reply for the previous event must never overwrite the newer one, and banner ads must reappear if the new event has some.

Right now the constructor starts `LoadData` and `LoadEventLogoImageAsync` as fire-and-forget `async void` calls. Both read the event id from `App.StorageManager` under `AppConstants.kCurrentEventId`. `LoadData` builds a plain list of menu items and assigns it to `MenuItemsListView.ItemsSource`. The logo loader either calls `ViewBannerAd.SetAds(ads)` or sets `ViewBannerAd.IsVisible = false`. The page itself holds on to nothing, so there is nothing to refresh. Once the stored event id changes, the old menu stays until someone builds a new master page. The tests reach this page through `Menu.Master` and its `ListView` field, so the field and constructor have to behave as they do today.

I want a public `Reload()` that re-runs both loads against whatever event id is stored at that moment. The constructor should simply call it, so the first load and later loads follow the same path. I'm deliberately not turning the loaders into `Task`-returning methods that callers await. The constructor cannot await them anyway, and the rest of the file already relies on the fire-and-forget style.

Calling the loads again brings in two problems the one-shot code never had. The first is ordering. Each load makes one or two database awaits before it touches a view. If the user switches from event A to event B quickly, A's sections could arrive after B's and put A's menu back. To handle this, I keep an `int loadGeneration` that `Reload()` increments. Each loader copies the value when it starts and checks it again after its last await. `LoadData` checks right before assigning `ItemsSource`. The logo loader checks right after the banner-ad query, before it touches `ViewBannerAd` or the logo. A stale load returns without touching the views. Continuations probably resume on the UI thread, so a plain int is enough and needs no locking. The second problem is visibility. The present code only ever hides the banner and never shows it again. Once an event without ads hides it, a later event with ads would call `SetAds` on a view that stays invisible. The ads branch therefore has to set `IsVisible = true` before `SetAds`.

Two examples. Suppose the pane first shows an event with no ads, so `ads.Count` is 0 and the view is hidden, and then reloads for an event with two ads. Under the present lines the view would stay hidden. With the new lines it becomes visible and gets both ads. For the ordering case, reload twice so the generation goes 1, 2, 3. If the load started at generation 2 finishes last, it sees `2 != 3` and drops its sections. Its menu ids, which would have started at 1, never reach the list.

The comment saying the plain List "is assigned once" no longer holds. It should say that every load assigns a fresh list, which the ListView is still not told about when it changes later. A test should check two things. After the stored event id changes and `Reload()` runs, `ListView.ItemsSource` holds the new event's section titles numbered from 1. And the banner view becomes visible again after an event without ads is followed by one with ads.

@@ -25,20 +25,41 @@
             // MenuItemsListView.
             ListView = MenuItemsListView;
             
+            Reload();
+        }
+
+        // Incremented by every Reload call. A load that finishes after a newer one has started
+        // leaves the views alone, so a slow reply for an earlier event cannot replace the menu
+        // or banner of the current one.
+        int loadGeneration;
+
+        // Reloads the menu entries, banner ads and event logo for the event currently stored
+        // under kCurrentEventId, for example after the user switches to another event.
+        public void Reload()
+        {
+            loadGeneration++;
             LoadData();
             LoadEventLogoImageAsync();
         }
 
         async void LoadEventLogoImageAsync()
         {
+            int generation = loadGeneration;
             // Guid.Parse throws if the stored value is null or is not a valid GUID.
             var eventId = Guid.Parse(App.StorageManager.StringForKey(AppConstants.kCurrentEventId));
             var curEvent = await App.Database.GetEventAsync(eventId);
 
             var ads = await App.Database.GetBannerAdsForMainMenuAsync(eventId);
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
             // A null or empty ad list hides the banner view instead of leaving it blank.
             if (ads != null && ads.Count != 0)
             {
+                // An earlier load may have hidden the view, so show it again.
+                ViewBannerAd.IsVisible = true;
                 ViewBannerAd.SetAds(ads);
             }
             else
@@ -53,6 +74,7 @@
 
         async void LoadData()
         {
+            int generation = loadGeneration;
             var eventId = Guid.Parse(App.StorageManager.StringForKey(AppConstants.kCurrentEventId));
             List<SectionItem> sections = await App.Database.GetSectionsForEventAsync(eventId);
 
@@ -75,8 +97,14 @@
 
                 menuItemsData.Add(menuItem);
             }
-            // A plain List is assigned once, so the ListView is not told about later changes to
-            // it.
+            // Results of a load overtaken by a newer Reload are dropped.
+            if (generation != loadGeneration)
+            {
+                return;
+            }
+
+            // Each load assigns a fresh plain List, so the ListView is not told about later
+            // changes to it.
             MenuItemsListView.ItemsSource = menuItemsData;
         }
     }
